After the short win pass, the N-ways provider scales down the drawable index of every symbol in a win line. The step is named for scatters, but a game cannot limit it to them: ordinary winning symbols with a three- or four-digit drawable index lose their frame as well. Let a game say, when it creates the provider, which symbols this step applies to, identified by the number their index scales down to. Other winning symbols should then keep their current drawable index. Games that say nothing must get exactly what they get today, with existing construction calls still valid.

The step that runs after the short pass is ChangeScatterFrames, and its name promises something narrower than what it does. It collects every symbol index from the win lines and, for each matching entity, looks only at the size of the DrawableIndex value. Anything from 100 to 999 is divided by 100 and anything above 999 is divided by 1000. Nothing in that decision asks whether the symbol is a scatter, so a regular symbol that happens to carry a large index is rewritten just the same.

For a game where only the scatter should drop back to its plain frame, that is a real gap. Presumably the larger values select a particular frame or variant of a symbol, with the leading digits naming the symbol itself. A game that wants its other winning symbols to stay on that variant has no setting to reach for: the constructor takes only the container and the repeat-sound flag, and ChangeScatterFrames is private, so a subclass cannot adjust it either.

The natural way to express the choice is by symbol number, meaning the value that the scaling produces. That is the number the step already computes and writes, so the provider needs no new knowledge about the symbols. Matching on the raw DrawableIndex would be worse, because a game would have to list every large value its scatter can carry. Matching on the indexes in the win lines would be wrong outright, since those are positions on the reels and change from spin to spin.

I considered making ChangeScatterFrames protected and virtual instead. That would force each game to subclass and repeat the gathering loop and the entity lookup just to add one condition. A collection passed at construction is smaller for the caller and sits beside the option that already exists. I put it in a second constructor rather than adding a third optional parameter to the first. That keeps the two-parameter signature in place for code that is already compiled against it or that may create the provider by reflection, and the old constructor simply forwards with null.

Null and empty have to mean different things. Null is what the old constructor passes, and it means there is no restriction, so every winning symbol is still scaled. An empty collection is an explicit choice of no symbols, so nothing is rewritten. Treating empty as unrestricted would surprise someone who builds the list from configuration and ends up with no entries. I also copy the values into a HashSet, because the step runs later, when the sequence reaches it, and should not depend on what the caller does with its collection in the meantime.

To filter on the symbol number I need it before deciding whether to touch the entity. Today the division is written inline in two separate branches, each with its own remove and add. I move the arithmetic into a small static helper, GetSymbolNumber, which returns the value divided by 1000 above 999, divided by 100 above 99, and unchanged otherwise. The loop then has a single condition and a single replacement of the component, so the filter is written once rather than in both branches.

Take an entity whose DrawableIndex is 305. The present lines enter the first branch and store 3. With no symbols given, the new lines compute 3, see that it differs from 305, and store 3 as well. If the game passes only 4, then 3 is not in the set, the loop continues, and the entity keeps 305. An entity at 4012 yields 4 in the same game, which is in the set, so it becomes 4 exactly as it does now.

The boundaries need care because the two old conditions become one comparison. At 99 the helper returns 99, which equals the input, so the component is left alone, just as neither old branch applies. At 100 it returns 1, at 999 it returns 9, and at 1000 it returns 1, matching the old divisions. Any value above 99 comes out smaller than it went in, so the equality check can never skip an entity that is rewritten today. Negative values pass through untouched, as before.

One limit comes with identifying symbols this way. The number follows the existing division, so 1200 counts as symbol 1 and not 12. That is already the value written today, and the option should agree with it rather than introduce a second reading. The constructor comment therefore says that the numbers are those left after scaling. The file header and the summary on ChangeScatterFrames both speak of all winning symbols without qualification, so they need to mention the restriction too.

A test should pin the default first: with the two-argument constructor, 99, 100, 305, 999, 1000 and 4012 end as 99, 1, 3, 9, 1 and 4. With only 4 given, 305 should stay put while 4012 becomes 4, and with an empty collection both should keep their values. It is also worth changing the caller's list after construction and checking that the outcome does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the win presentation for an N-ways game. The short pass runs first, followed by a step
- * that scales down the drawable index of every winning symbol, and then the full win-line cycle.
+ * that scales down the drawable index of the winning symbols (all of them, or only the symbols
+ * given at construction), and then the full win-line cycle.
  * One short-pass instance serves both as ShortWinLineAction and as the first step of
  * WinLineAction, so both properties play the same object.
  */
@@ -28,9 +29,28 @@
         /// </summary>
         protected readonly ReelsEngine _reelEngine;
 
+        /// <summary>
+        /// Symbol numbers whose drawable index is scaled down after the short pass. Null means
+        /// every winning symbol.
+        /// </summary>
+        private readonly HashSet<int> _scatterSymbols;
+
         public Game101NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) 
+            : this(container, repeatWinLineSound, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the step after the short pass to the given symbols. They are identified by the
+        /// number that is left once the drawable index is scaled down, so 3 covers 305. Null
+        /// applies the step to every winning symbol, an empty collection to none.
+        /// </summary>
+        public Game101NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound,
+            IEnumerable<int> scatterSymbols)
             : base(container, repeatWinLineSound)
         {
+            // Copied, because the step runs later and must not see changes made by the caller.
+            _scatterSymbols = scatterSymbols == null ? null : new HashSet<int>(scatterSymbols);
             _reelEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
         }
 
@@ -67,9 +87,23 @@
         }
 
         /// <summary>
+        /// Scales a drawable index down to its symbol number. Integer division keeps the leading
+        /// digits: 305 becomes 3, 4012 becomes 4. Values up to 99 are returned as they are.
+        /// </summary>
+        private static int GetSymbolNumber(int drawableIndex)
+        {
+            if (drawableIndex > 999)
+            {
+                return drawableIndex / 1000;
+            }
+
+            return drawableIndex > 99 ? drawableIndex / 100 : drawableIndex;
+        }
+
+        /// <summary>
         /// Gathers each symbol index that occurs in any win line, once, even when several lines
-        /// share it. It then rewrites that symbol's drawable index on the stopped reels. Win
-        /// positions are not included.
+        /// share it. It then rewrites that symbol's drawable index on the stopped reels, skipping
+        /// symbols outside the set given at construction, if any. Win positions are not included.
         /// </summary>
         private void ChangeScatterFrames(List<Line> winLines, ISpinConfig spinConfig)
         {
@@ -93,23 +127,17 @@
                 var entity = _reelEngine.GetReelStopedEntities((int)line, (int)col, true).FirstOrDefault();
                 var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 
-                // Both checks read the original value, so at most one branch applies. Integer
-                // division keeps the leading digits: 305 becomes 3, 4012 becomes 4. Values up to
-                // 99 are left as they are.
-                if (drawableIndex > 99 &&
-                    drawableIndex < 1000)
+                var symbol = GetSymbolNumber(drawableIndex);
+
+                if (symbol == drawableIndex ||
+                    (_scatterSymbols != null && !_scatterSymbols.Contains(symbol)))
                 {
-                    // The component is removed and added again to replace its value.
-                    entity.RemoveComponent("DrawableIndex");
-                    entity.AddComponent("DrawableIndex", drawableIndex / 100);
+                    continue;
                 }
 
-                if (drawableIndex > 999
-                )
-                {
-                    entity.RemoveComponent("DrawableIndex");
-                    entity.AddComponent("DrawableIndex", drawableIndex / 1000);
-                }
+                // The component is removed and added again to replace its value.
+                entity.RemoveComponent("DrawableIndex");
+                entity.AddComponent("DrawableIndex", symbol);
             }
         }
     }
